Once a subfolder has been opened from the list, by double-click, Enter or the Analyze menu item, the only way out again is Browse. That means picking the previous folder or the parent by hand in a dialog each time. Drilling down into a large tree is fine, but climbing back out is slow.

The window should work like a file browser. There should be a Back action that returns to the folder analyzed before the current one, and an Up action that analyzes the current folder's parent. Both should be available as buttons and from the keyboard (Alt+Left and Alt+Up). Each should be disabled while a scan runs or when there is nowhere to go.

Today every scan goes through Analyze(string path). It clears the result text, sets strDirectoryPath to the new path, resets the counters and starts backgroundWorker1. Nothing remembers which folder was current before. The list handlers reach Analyze with a subfolder's full path from the item's Tag, so drilling down is one gesture. The form has no move in the other direction. At the bottom of the window there are only Copy, Browse and Exit. The form's KeyDown handler reacts only to Escape. So after going three levels deep, getting back to the start means three trips through the folder dialog.

Two kinds of navigation are missing, and they are not the same. "Up" is purely structural: the parent of strDirectoryPath, whatever route led here. "Back" is historical: whatever folder was on screen before the current one. That might be a sibling reached through Browse, or a child the user just left with Up. I want both. Back is what undoes a mistaken double-click. Up is what lets someone start deep in a tree, for example from the command-line argument, and climb out. That start has no history at all.

For the history I keep a Stack<string> of folder paths next to the control fields. The natural place to record a move is inside Analyze, because every way into a new folder already passes through it. That covers Shown, Browse, ItemActivate, the context menu, and now Up. I capture the current strDirectoryPath just before it is overwritten. I push it only when it is non-empty and differs from the new path, compared with StringComparison.OrdinalIgnoreCase because folder names are not case-sensitive here. The Shown call passes strDirectoryPath itself, so the first scan records nothing. Re-browsing to the same folder is a rescan, not a move, so it records nothing either.

Back must not push, or pressing it twice would bounce between two folders. So Analyze needs a way to skip the push. I split it into Analyze(string path, bool fRecordHistory) and keep Analyze(string path) as a one-line call with true. Every existing call site keeps its meaning without being touched. Back pops the top entry and calls the two-argument form with false. I considered a field that Back sets before calling Analyze and clears afterwards. A parameter is plainer and cannot be left set by mistake. There is no Forward: popping consumes the entry, which keeps the model to a single stack.

I push before the existence check, not only when the scan actually starts. If the chosen folder has vanished, Analyze shows "Error. The folder doesn't exist." and empties strDirectoryPath. At that point the window has lost its current folder. Having the previous one on the stack means Back still gets the user out of that dead end. A Back whose own target has vanished simply shows the same error. The entry is already popped, so the next Back moves further into the past instead of sticking.

Up uses new DirectoryInfo(strDirectoryPath).Parent rather than Path.GetDirectoryName. The path may carry a trailing separator: the constructor turns "D:" into "D:\", and a root is always written that way. GetDirectoryName treats such a string differently from the same folder without the separator. Parent handles both forms and returns null at a drive root, which is exactly when Up should be unavailable. The DirectoryInfo constructor can throw on a malformed path. So I wrap the lookup in a helper that returns null on any failure, in the same quiet catch style the file already uses for Open and Copy. Up records history through the one-argument Analyze, so Back after Up returns to the child.

Button state has two phases. While a scan runs, Back and Up must be disabled. RunWorkerAsync would throw if called again, and the history would be pushed for a scan that never started. Analyze already disables Browse right before RunWorkerAsync, so I disable both new buttons there as well. When the scan ends, RunWorkerCompleted re-enables Browse for the cancelled, error and success cases alike. Right after that I call one method that derives the state again: Back is enabled when the stack is non-empty, Up when the parent helper returns something. The same method runs in Analyze's not-found branch. There strDirectoryPath has just been emptied, so Up turns off while Back usually stays on. In the designer both buttons start disabled, which matches the state before the first scan.

The handlers guard themselves as well. GoBack and GoUp return at once when backgroundWorker1.IsBusy is true, and GoBack also returns on an empty stack. The buttons are disabled in exactly those cases, so this matters for the keyboard, which bypasses Enabled. In KeyDown I add Alt+Left for Back and Alt+Up for Up next to the existing Escape branch, and set e.Handled so the list view does not also react. KeyPreview is already on, so the form sees these keys whichever control has focus. I do not use Backspace. It has meant different things in different shells, and plain arrow keys belong to the list.

For layout, the right-anchored Browse button sits at x 419 on a 615-wide client area. MinimumSize lets the window shrink to about 143 pixels narrower, which would put Browse near x 276. Two standard 87-pixel buttons after Copy (which ends at 101) would then overlap it. So I make Back and Up 60 pixels wide at x 108 and x 175, anchored bottom-left like Copy. They end at 235 and stay clear of Browse at the minimum width. Tab indexes 3 and 4 follow Exit and Browse.

Here is an example. The current folder is C:\Data\Photos and the user double-clicks 2023. Today, Analyze("C:\Data\Photos\2023") simply replaces strDirectoryPath and nothing leads back. With the new code, "C:\Data\Photos" is pushed first. When that scan completes, Back is enabled (one entry) and Up is enabled (the parent of 2023 is Photos). Pressing Up analyzes C:\Data\Photos and pushes "C:\Data\Photos\2023", so the stack holds Photos then 2023. Back now rescans 2023, and a second Back reaches Photos with the stack empty and Back disabled.

A second example is a start from the command line with "D:". The constructor turns this into "D:\", and Shown scans it without recording anything. Afterwards the stack is empty and DirectoryInfo("D:\").Parent is null, so both buttons stay disabled. Alt+Up and Alt+Left do nothing in that window.

Back and Up keep the current fExcludeFolders value. Only Browse reads Ctrl again, and the list actions already behave this way. An aborted scan still leaves strDirectoryPath on the aborted folder, so Up and Back work from there. The "Authorization Error." case is similar: the user can leave an unreadable folder with Up instead of reaching for Browse.

Tests should pin down several things. On a fresh form, both buttons must be disabled, whether it was opened with a valid argument at a drive root or with no argument at all. After a scan of a nested folder, Up must be enabled and Back disabled. Activating a subfolder item and letting the scan finish must enable Back, and Back must then restore the parent path and window title. Up from a subfolder followed by Back must return to the subfolder. While a scan is running, both buttons must be disabled, and Alt+Left must not start a second scan. Browsing to the currently shown folder must leave Back's state unchanged.

@@ -72,6 +72,14 @@
         TableLayoutPanel panelMessage;
         Label labelCounter;
         TextBox textBoxResult;
+        Button buttonBack;
+        Button buttonUp;
+
+        /// <summary>
+        /// Folders analyzed before the current one, most recent on top. Analyze pushes the folder it
+        /// leaves, and Back pops from here without pushing again.
+        /// </summary>
+        Stack<string> stackHistory = new Stack<string>();
 
         public DirectoryAnalyzerForm(string[] args, bool fExcludeFolders)
         {
@@ -108,16 +116,32 @@
         }
 
         /// <summary>
+        /// Analyzes path and records the folder being left, so Back can return to it.
+        /// </summary>
+        void Analyze(string path)
+        {
+            Analyze(path, true);
+        }
+
+        /// <summary>
         /// Returns at once when a scan starts, and the results arrive in RunWorkerCompleted. An
         /// empty path only clears the result text. A path that doesn't exist shows an error and
-        /// clears strDirectoryPath.
-        /// </summary>
-        void Analyze(string path)
+        /// clears strDirectoryPath. When fRecordHistory is true and path differs from the current
+        /// folder, the current folder is pushed onto stackHistory first, even if path turns out not
+        /// to exist, so Back can still leave the error. Back passes false.
+        /// </summary>
+        void Analyze(string path, bool fRecordHistory)
         {
             textBoxResult.Text = string.Empty;
 
             if (!string.IsNullOrEmpty(path))
             {
+                if (fRecordHistory && !string.IsNullOrEmpty(strDirectoryPath)
+                    && !string.Equals(strDirectoryPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    stackHistory.Push(strDirectoryPath);
+                }
+
                 strDirectoryPath = path;
                 iCount_Folders = iCount_Files = 0;
                 lTotalSize = 0;
@@ -140,6 +164,8 @@
                     buttonAbort.Visible = true;
                     buttonAbort.Enabled = true;
                     buttonBrowse.Enabled = false;
+                    // RunWorkerCompleted enables these again from the history and the new folder.
+                    buttonBack.Enabled = buttonUp.Enabled = false;
                     backgroundWorker1.RunWorkerAsync(di);
 
                     return;
@@ -148,6 +174,7 @@
                 {
                     labelMessage.Text = "Error. The folder doesn't exist.";
                     strDirectoryPath = string.Empty;
+                    UpdateNavigationButtons();
                 }
             }
         }
@@ -298,8 +325,8 @@
 
         void DirectoryAnalyzerForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Escape first. Escape cancels a running scan, and
-            // otherwise closes the window.
+            // KeyPreview is on, so the form sees these keys first. Escape cancels a running scan, and
+            // otherwise closes the window. Alt+Left goes back and Alt+Up goes to the parent folder.
             if (e.KeyCode == Keys.Escape)
             {
                 if (backgroundWorker1.IsBusy)
@@ -311,6 +338,82 @@
                     this.Close();
                 }
             }
+            else if (e.Alt && e.KeyCode == Keys.Left)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.Alt && e.KeyCode == Keys.Up)
+            {
+                GoUp();
+                e.Handled = true;
+            }
+        }
+
+        void buttonBack_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        void buttonUp_Click(object sender, EventArgs e)
+        {
+            GoUp();
+        }
+
+        /// <summary>
+        /// Analyzes the folder on top of stackHistory without recording the current one, so
+        /// repeated Back walks further into the past. Ignored while a scan runs or when the
+        /// history is empty.
+        /// </summary>
+        void GoBack()
+        {
+            if (backgroundWorker1.IsBusy || stackHistory.Count == 0)
+                return;
+
+            Analyze(stackHistory.Pop(), false);
+        }
+
+        /// <summary>
+        /// Analyzes the parent of the current folder and records the current one for Back.
+        /// Ignored while a scan runs, when no folder is shown, or at a drive root.
+        /// </summary>
+        void GoUp()
+        {
+            if (backgroundWorker1.IsBusy)
+                return;
+
+            DirectoryInfo diParent = GetParentDirectory();
+            if (diParent != null)
+                Analyze(diParent.FullName);
+        }
+
+        /// <summary>
+        /// Returns null when no folder is shown, the folder is a drive root such as "C:\", or the
+        /// path can't be parsed.
+        /// </summary>
+        DirectoryInfo GetParentDirectory()
+        {
+            if (string.IsNullOrEmpty(strDirectoryPath))
+                return null;
+
+            try
+            {
+                return new DirectoryInfo(strDirectoryPath).Parent;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables Back when the history holds a folder and Up when the current folder has a
+        /// parent. Analyze disables both while a scan runs; this restores them afterwards.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            buttonBack.Enabled = stackHistory.Count > 0;
+            buttonUp.Enabled = GetParentDirectory() != null;
         }
 
         void buttonBrowse_Click(object sender, EventArgs e)
@@ -379,6 +482,7 @@
 
             buttonAbort.Enabled = false;
             buttonBrowse.Enabled = true;
+            UpdateNavigationButtons();
         }
 
         void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -593,6 +697,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DirectoryAnalyzerForm));
             this.buttonBrowse = new Button();
             this.buttonExit = new Button();
+            this.buttonBack = new Button();
+            this.buttonUp = new Button();
             this.labelMessage = new Label();
             this.buttonAbort = new Button();
             this.labelPath = new Label();
@@ -638,6 +744,30 @@
             this.buttonExit.Text = "Exit";
             this.buttonExit.UseVisualStyleBackColor = true;
             this.buttonExit.Click += new EventHandler(this.buttonExit_Click);
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Location = new Point(108, 664);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new Size(60, 31);
+            this.buttonBack.TabIndex = 3;
+            this.buttonBack.Text = "< Back";
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
+            // 
+            // buttonUp
+            // 
+            this.buttonUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonUp.Enabled = false;
+            this.buttonUp.Location = new Point(175, 664);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new Size(60, 31);
+            this.buttonUp.TabIndex = 4;
+            this.buttonUp.Text = "Up";
+            this.buttonUp.UseVisualStyleBackColor = true;
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
             // 
             // labelMessage
             // 
@@ -841,6 +971,8 @@
             this.Controls.Add(this.textBoxResult);
             this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.buttonUp);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.buttonBrowse);
